The history tests check the tank filter and the interval thinning only on their own. Nothing checks that choosing one tank together with an hourly interval gives that tank's thinned readings alone. That combination is a normal way to use the history screen, so it needs its own test.

Today the interval test calls ReadCSV.createDataTable with interval 60 and a null tank filter. It then groups the rows by Tank and, for each group, sorts the times and requires every gap to be exactly one hour. The filter test passes "South Tank" with interval 0. So no case passes a tank name and a non-zero interval in the same call. A fault in how the two options combine would go unnoticed, for example thinning that still counts the other tank's rows or a filter that is skipped when an interval is given.

I want a test that appends the back-dated events and asks for "North Tank" at 60 minutes from Start minus three hours to Start plus three days. It should check three things: the row count, that every row's Tank is "North Tank", and the same one-hour spacing the interval test already checks. The spacing check would otherwise be copied as a sort followed by a Zip over neighbours, so I move it into a small private helper, AssertEvenlySpaced. It takes the rows and the expected interval. The interval test's loop calls the helper with its group, which is already an IEnumerable of DataRow, and keeps its comment about the appended rows. The assertion itself is unchanged: sort by TimeOf, then every difference must equal the interval. The existing check is neither loosened nor dropped.

Expected values for the new case follow from the fixture. North reads every 10 minutes from Start to 71:50, and no reading falls at the upper bound, so there are 72 hourly slots. The two back-dated readings at minus two hours and minus one hour add two more, which gives 3 * 24 + 2 = 74 rows. The sorted times are -2 h, -1 h, 0, 1 h and so on up to 71 h, so every gap is one hour. The unfiltered call in the interval test gives 2 * 74 = 148 rows. The new call should give exactly half of that, all of them North.

The filtered result is meant to contain one tank only, so the new test does not group. The all-North assertion and the spacing check together pin the behaviour: a stray South row would fail the tank check, and any leftover extra rows would fail the count or leave a gap shorter than an hour.

@@ -88,6 +88,13 @@
             return DateTime.ParseExact((string)row["Time"], "MM/dd/yy HH:mm:ss", null);
         }
 
+        // Sorts the rows' times and requires exactly one interval between each pair of neighbours.
+        private static void AssertEvenlySpaced(IEnumerable<DataRow> rows, TimeSpan interval)
+        {
+            DateTime[] times = rows.Select(TimeOf).OrderBy(t => t).ToArray();
+            Assert.All(times.Skip(1).Zip(times, (t, previous) => t - previous), gap => Assert.Equal(interval, gap));
+        }
+
         [Fact]
         public void ViewHistory_ShowsEveryReadingWithoutTheRepeatedHeaders()
         {
@@ -136,11 +143,22 @@
             Assert.Equal(2 * (3 * 24 + 2), hourly.Rows.Count);
             foreach (IGrouping<object, DataRow> tank in hourly.Rows.Cast<DataRow>().GroupBy(r => r["Tank"]))
             {
-                DateTime[] times = tank.Select(TimeOf).OrderBy(t => t).ToArray();
                 // The times are sorted first, then every gap must be exactly one hour. This shows
                 // the rows appended at the end of the file were thinned together with the rest.
-                Assert.All(times.Skip(1).Zip(times, (t, previous) => t - previous), gap => Assert.Equal(TimeSpan.FromMinutes(60), gap));
-            }
+                AssertEvenlySpaced(tank, TimeSpan.FromMinutes(60));
+            }
+        }
+
+        [Fact]
+        public void Interval_WithTankFilter_KeepsOnlyThatTanksHourlyRows()
+        {
+            AppendBackDatedEvents();
+            DataTable north = ReadCSV.createDataTable(path, Start.AddHours(-3), Start.AddDays(3), 60, "North Tank", 2);
+
+            // North's 72 hourly slots plus its two back-dated readings, and no South rows at all.
+            Assert.Equal(3 * 24 + 2, north.Rows.Count);
+            Assert.All(north.Rows.Cast<DataRow>(), r => Assert.Equal("North Tank", r["Tank"]));
+            AssertEvenlySpaced(north.Rows.Cast<DataRow>(), TimeSpan.FromMinutes(60));
         }
 
         [Fact]
